What the pre-connection queue does for each priority is spread over two unrelated spots: the list setup spells it out case by case, while the enqueue match check names TxMonitor on its own. Someone adding a priority is stopped if the list setup is missing, but nothing prompts them to decide whether its entries are matched by string, and such entries then silently get no pattern. State everything the queue decides about a priority together, with both decisions required. Existing priorities must keep their list settings, their matching and the current error for an unconfigured priority.

The queue makes two decisions for every PreConnectionPriority. The first is how its lists are set up: AddRemove calls InitializePriorityLists with just the priority, the four update and status priorities pass 1, and TxMonitor passes 32. The second is whether an entry being enqueued supplies a string to match on, and only TxMonitor does. The first decision lives in a switch, the second in a comparison inside GetPatternToMatchForEnqueue, and nothing ties the two together.

That split matters when the enum grows. The switch has a default branch that throws NotImplementedException, so a forgotten list setup shows up as soon as InitializeValueTypes runs. The match check has no such guard. A maintainer who adds a case to the switch gets a queue that initializes cleanly, yet entries of the new priority yield null even if they implement IMatchStringProperty. That may be right or wrong for the priority in question, but today nobody is asked. The cause is that the per-priority facts are written as control flow in two methods instead of as data in one place.

I therefore want one table keyed by priority, where each row carries both the list setting and whether string matching applies, and both overrides read from it. The row type takes both values through its constructor, so a row cannot be written without answering both questions. Settable properties with an object initializer would be a little shorter, but leaving one out would quietly give false, which is the very gap I am trying to close. Named arguments at each row keep the bare 1, 32, true and false readable.

A smaller alternative would be to turn the comparison in GetPatternToMatchForEnqueue into a second switch with its own throwing default. I reject it for two reasons. It would still keep the facts in two places, and it would make enqueueing throw for a priority value that today simply gets null. Deriving matching from the number 32 would be worse, since the two settings have no stated connection.

AddRemove needs care, because its call has no second argument at all. I do not want to invent a number that is supposed to mean the same thing, as that depends on how the base class treats the shorter call. The list setting is therefore a nullable int, and null selects the call that passes just the priority. The table's comment says so. The base method presumably takes an int as its second parameter, given the literals 1 and 32; that is worth confirming, since a variable converts less freely than a constant does.

The table has to be static. InitializeValueTypes is probably invoked from the base constructor, which runs before the body of the PreConnectionQueue constructor, so filling the table in that body could be too late. A static readonly field next to Log is ready before either override reads it, and it is shared by all instances. Nothing writes to it after it is built, so concurrent lookups during enqueueing are safe.

Two inputs show that results hold. For TxMonitor, the present switch calls InitializePriorityLists(priority, 32), and an entry whose StringValue is "tx1" returns "tx1"; with the table, the row holds 32 and true, so the same call is made and "tx1" comes back. For VpnStatus with that same entry, the present comparison fails and the result is null; the new row holds 1 and false, so the list call still passes 1 and the result is still null. A TxMonitor entry without the interface also stays null, because the type test remains part of the condition.

The unconfigured case keeps its behaviour too. The loop still walks Enum.GetValues in the same order, and a member without a row reaches the same NotImplementedException with the same text, at the same point in the loop as the default branch would. In the match method I use TryGetValue instead of the indexer, so a priority value outside the table yields null as it does now and not a KeyNotFoundException. The comment on InitializeValueTypes speaks of adding a case, which stops being true, so it has to speak of a table entry, and the file header should mention where the differences between priorities live.

A test should pin down that constructing the queue succeeds with every current enum member, which proves that each one has a row. It should also check the pattern for each priority with an entry that implements IMatchStringProperty, expecting the string only under TxMonitor, plus a plain object under TxMonitor expecting null. The match method is protected and the class is sealed, so these checks probably have to go through the queue's enqueue behaviour or reflection. Callers should notice nothing: the constructor and both override signatures stay as they are.

@@ -3,9 +3,11 @@
  * PreConnectionPriority its own list settings. GetPatternToMatchForEnqueue supplies a match value
  * for entries being enqueued. Only TxMonitor entries that implement IMatchStringProperty yield a
  * pattern, their StringValue; every other entry yields null. Dequeuing is left entirely to the
- * base class.
+ * base class. What differs between priorities is stated in SettingsByPriority, which both
+ * overrides read.
  */
 using System;
+using System.Collections.Generic;
 
 using AppAndDevice;
 using NLog;
@@ -19,6 +21,33 @@
     internal sealed class PreConnectionQueue : ReactiveQueueBase<PreConnectionPriority, object>
     {
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
+
+        /// <summary>
+        /// What the queue decides per priority. A null ListSetting selects the
+        /// InitializePriorityLists call that passes just the priority.
+        /// </summary>
+        private sealed class PrioritySettings
+        {
+            public readonly int? ListSetting;
+            public readonly bool MatchesByString;
+
+            public PrioritySettings(int? listSetting, bool matchesByString)
+            {
+                ListSetting = listSetting;
+                MatchesByString = matchesByString;
+            }
+        }
+
+        private static readonly Dictionary<PreConnectionPriority, PrioritySettings> SettingsByPriority =
+            new Dictionary<PreConnectionPriority, PrioritySettings>
+            {
+                { PreConnectionPriority.AddRemove, new PrioritySettings(listSetting: null, matchesByString: false) },
+                { PreConnectionPriority.UpdateCommonInformation, new PrioritySettings(listSetting: 1, matchesByString: false) },
+                { PreConnectionPriority.UpdateCommonSettings, new PrioritySettings(listSetting: 1, matchesByString: false) },
+                { PreConnectionPriority.UpdateDeviceSettings, new PrioritySettings(listSetting: 1, matchesByString: false) },
+                { PreConnectionPriority.VpnStatus, new PrioritySettings(listSetting: 1, matchesByString: false) },
+                { PreConnectionPriority.TxMonitor, new PrioritySettings(listSetting: 32, matchesByString: true) },
+            };
 
         #region Constructor
         /// <summary>
@@ -34,32 +63,25 @@
         #region Abstract method overrides
         #region InitializeValueTypes
         /// <summary>
-        /// Any PreConnectionPriority member without a case throws NotImplementedException, so
-        /// adding an enum member requires adding a case here.
+        /// Any PreConnectionPriority member missing from SettingsByPriority throws
+        /// NotImplementedException, so adding an enum member requires adding an entry there.
         /// </summary>
         protected override void InitializeValueTypes()
         {
             foreach (PreConnectionPriority priority in Enum.GetValues(typeof(PreConnectionPriority)))
             {
-                switch (priority)
+                if (!SettingsByPriority.TryGetValue(priority, out PrioritySettings settings))
                 {
-                    case PreConnectionPriority.AddRemove:
-                        // AddRemove is the only priority whose InitializePriorityLists call passes
-                        // just the priority.
-                        InitializePriorityLists(priority);
-                        break;
-                    case PreConnectionPriority.UpdateCommonInformation:
-                    case PreConnectionPriority.UpdateCommonSettings:
-                    case PreConnectionPriority.UpdateDeviceSettings:
-                    case PreConnectionPriority.VpnStatus:
-                        InitializePriorityLists(priority, 1);
-                        break;
-                    case PreConnectionPriority.TxMonitor:
-                        InitializePriorityLists(priority, 32);
-                        break;
+                    throw new NotImplementedException($"{priority} is not correctly initialized.");
+                }
 
-                    default:
-                        throw new NotImplementedException($"{priority} is not correctly initialized.");
+                if (settings.ListSetting.HasValue)
+                {
+                    InitializePriorityLists(priority, settings.ListSetting.Value);
+                }
+                else
+                {
+                    InitializePriorityLists(priority);
                 }
             }
         }
@@ -75,7 +97,9 @@
         {
             object result = null;
 
-            if (priority == PreConnectionPriority.TxMonitor && entry is IMatchStringProperty matchable)
+            if (SettingsByPriority.TryGetValue(priority, out PrioritySettings settings)
+                && settings.MatchesByString
+                && entry is IMatchStringProperty matchable)
             {
                 result = matchable.StringValue;
             }
